When a word's full form ends with the delimiter, such as "read\\", the spoken form is set to an empty string rather than cleared. The same happens when bytes carrying an empty sf element are read back. Yet "read" with no delimiter gives no spoken form at all, so the two words share a full form but differ in their spoken form and serialized bytes. Both cases should give no spoken form, just as when the delimiter is missing.

The FullForm setter splits at the first delimiter and takes everything after it as the spoken form. If nothing follows the delimiter, that Substring is "", so "read\\" gives written "read" and spoken "". The no-delimiter branch just above sets the spoken form to null, so "read" gives written "read" and spoken null. The getter checks with IsNullOrEmpty, so both words report the same FullForm. That hides the split. SpokenForm still differs, and Bytes serializes them differently: an empty string is written as an empty sf element, while null is left out. The reading side has the same gap. FromBytes deserializes an empty sf element back into "", so a word saved with an empty spoken form never comes back with null.

I want null to be the only way of saying "no spoken form" on both paths that build a word from an outside representation. In the setter, I keep the remainder after the delimiter only when it is not empty, and store null otherwise. In FromBytes, after the header fields are copied back, I turn an empty SpokenForm into null. I leave Bytes alone, so the stored XML format stays the same. Existing stored bytes with an empty sf element still read correctly and now come back normalized. I could trim whitespace too, but the file treats the forms as literal text elsewhere, so I change only the exactly-empty case.

Examples with the current lines: "read\\reed" gives "read" and "reed", and "read\\" gives "read" and "". With the new lines, "read\\reed" is unchanged and "read\\" gives "read" and null. "a\\b\\c" still gives a spoken form of "b\\c", because the split still happens only at the first delimiter. A word_job whose sf element is empty now deserializes with SpokenForm null instead of "". FullForm for that word is "read" either way. One caller maps a null SpokenForm to "", so it sees no change.

A test should set FullForm to "read\\" and assert SpokenForm is null. It should also round-trip a word built with an empty spoken form through Bytes and FromBytes and assert null, and confirm that "read\\reed" and "a\\b\\c" split as before. The setter comment also has to mention the trailing-delimiter case.

@@ -96,6 +96,13 @@
             item.ID = co.ID;
             item.RequestNumber = co.RequestNumber;
 
+            // An empty sf element reads back as an empty string; keep "no spoken form" as null,
+            // the same as the FullForm setter gives when there is nothing after the delimiter.
+            if (item.SpokenForm == string.Empty)
+            {
+                item.SpokenForm = null;
+            }
+
             return item;
         }
 
@@ -175,8 +182,8 @@
                 // Splits at the first delimiter only. For "read\\reed", IndexOf gives 4, so the
                 // written form is Substring(0,4) "read" and the spoken form starts at 4+2=6,
                 // giving "reed". For "a\\b\\c", the spoken form becomes "b\\c". With no delimiter,
-                // the written form is set and the spoken form is cleared. The
-                // value must not be null.
+                // or with nothing after it as in "read\\", the written form is set and the spoken
+                // form is cleared to null. The value must not be null.
                 int iDelimiter = value.IndexOf(Delimiter);
                 if (iDelimiter == -1)
                 {
@@ -186,7 +193,8 @@
                 else
                 {
                     _writtenForm = value.Substring(0, iDelimiter);
-                    _spokenForm = value.Substring(iDelimiter + Delimiter.Length);
+                    string spokenForm = value.Substring(iDelimiter + Delimiter.Length);
+                    _spokenForm = (spokenForm.Length > 0) ? spokenForm : null;
                 }
             }
         }
